When a plate has more than one entry in a corrugated bulkhead result list, RunLinkCompiled always reports the first one. If that entry passes and a later entry for the same plate fails, the report shows the passing values and the failure goes unseen. Let a caller ask for the failing entry instead, in all four lists: yield, web, flange and section modulus. Where no entry of the plate fails, the first one should still be used. This has to be opt-in: existing calls must compile unchanged and give the same results as today.

The yield search in RunLinkCompiled walks the list while iC is below iYIELD and the entry's PlateScriptID differs from the plate's ScriptId. It therefore halts on the first entry that belongs to the plate, and the comment above the loop says outright that later duplicates are ignored. Whatever index the loop leaves in iC is the entry that gets copied, because the Outcome call that follows only decides whether there was a hit.

That is harmless when each plate occurs once. The example in that same comment uses the IDs [7, 9, 9], so repeated plates are something the code already expects. A plate probably repeats because it is assessed at several places, each with its own loads and its own verdict. In that case the order of the list, and not the verdict, decides which values the report prints.

Take those IDs with the verdicts "Yes", "Yes" and "No!", a count of 3, and plate 9. Under the present lines iC goes from 0 to 1, the IDs match, the loop stops, and the entry at index 1 is used. The entry at index 2, the one that fails, is never looked at. The reader of the report sees a passing plate, and ThereIsBadPlate is probably not raised by this call either, since the step that raises it works from the chosen entry.

What I want is a second, optional move after a hit. Starting from the first match, look for the first entry of the same plate whose isOK is "No!". If there is one, iC goes there; if not, iC stays where it is. With the option on, the example ends at iC = 2 and the failing entry supplies the values. With the option off, it ends at iC = 1 exactly as now.

The obvious alternative is to change the loop condition itself so that it only stops on a failing entry. I reject that, because a plate whose entries all pass would then run off the end and look like a miss, and a miss means nothing is saved for it. Keeping the existing search and refining its result afterwards preserves the meaning of bFound and leaves the fallback to the first entry free of special handling.

Another alternative is to rank the entries and take the one with the largest requirement. That is tempting, but each list has different quantities, and some have several per entry, so there is no single number to rank by. The verdict is the one thing all four lists share, and "No!" is a plain test. If several entries fail, taking the first of them is predictable, even though it is not necessarily the most severe. I say "first failed" in the comments so nobody reads it as "worst".

The behaviour has to be opt-in. Reports that exist today are built on the first entry, and silently switching would change printed numbers. I add a bool parameter bPreferFailed after Service, defaulting to false. Placing it last means a call that passes Service by position still binds as before, and a call that omits both still compiles.

I consider a separate overload of RunLinkCompiled instead. It would spare callers in separately built assemblies a rebuild, but it would repeat a signature that already carries fifteen ref parameters. A default value is also how Service is handled in the same signature, so it fits better. The cost is that any assembly calling this method has to be recompiled against the new signature, which probably happens anyway in a normal build.

The four lists have four different types, and nothing here tells me that they share a base or an interface with PlateScriptID and isOK on it. One generic helper would need delegates for both fields, which is foreign to the way this class is written. I therefore write one step per list: PreferFailedYield, PreferFailedWeb, PreferFailedFlange and PreferFailedSectMod. They follow the form of the other steps, with ref arguments, an optional Service and a return value of true.

Each step uses its own index, iNext, and writes iC only when iNext ends below the count. This matters: advancing iC directly would leave it equal to the count when no entry fails, and the save steps would then read past the last result. The scan starts at iC itself, so a first match that already fails is kept. For the IDs [9, 9] with verdicts "No!" and "Yes", iC is 0 with the option on or off.

The calls sit right after each Outcome call and are guarded by bFound as well as by the option. For plate 4 in the example list the first loop runs to iC = 3, Outcome leaves bFound false, and the new step is not entered. A plate that is absent behaves the same in both modes, which keeps the existing rule that a miss leaves the records as they were.

One consequence deserves to be written down. The lists are searched independently, so with the option on the web step may settle on one entry of the plate while the flange step settles on a different one. The web, flange and section modulus steps all write into locReqTank, so that record can then combine values from more than one entry. I think this is right for a report about failures, as each list shows its own failing case, but a caller should know it, so the summary of RunLinkCompiled says so. The order of the lists stays as it is, which the header comment calls significant.

Some comments become untrue and have to follow. The yield loop's remark that later duplicates are ignored holds only without the option. The header describes a hit as going straight to the save steps, which now needs the extra move. The class summary claims that every value is passed by ref, and the new switch is passed by value, as Service already is, so I name both as exceptions.

Tests should pin down, for each of the four lists, a plate with a passing entry followed by a failing one: the first entry's values by default, the second's with the option. Beyond that I want a plate with only passing entries and the option on, which must still use the first; a failing entry that belongs to another plate, which must not be picked; and a failing entry at the last index below the count, to check the bound. A call written without the new argument should be among them, to guard compatibility.

@@ -3,7 +3,9 @@
  * section modulus) and copies the matching entry's values into the actual-value and
  * local-requirement records. RunLinkCompiled handles each list in turn, and only when its count is
  * positive. It resets the search state, scans by ScriptId, lets the Outcome step set bFound, and
- * calls the Save steps only on a hit. All four searches reuse the same bFound and iC. The web,
+ * calls the Save steps only on a hit. When bPreferFailed is set, a hit is first moved on to the
+ * first entry of the same plate whose verdict is "No!", if the list holds one.
+ * All four searches reuse the same bFound and iC. The web,
  * flange and section modulus steps all write into locReqTank and ThereIsBadPlateTank, so their
  * order matters: the section modulus step combines the thickness verdict left by the earlier steps
  * into the overall isOK.
@@ -19,8 +21,9 @@
 namespace CTasks_CSRH_WordPrescriptiveReport.Source
 {
 	/// <summary>
-	/// Holds only static steps. Every value is passed by ref, so results reach the caller through
-	/// the records and flags it supplies, not through the bool returns, which are always true.
+	/// Holds only static steps. Every value except Service and the bPreferFailed switch is passed by
+	/// ref, so results reach the caller through the records and flags it supplies, not through the
+	/// bool returns, which are always true.
 	/// </summary>
 	public class CCSRH_WordPrescriptiveReport_SaveCorrBhdResults : TaskDiagramBase
 	{
@@ -346,12 +349,92 @@
 		}
 
 		#endregion
+		#region Failed Entry Methods
+
+		/// <summary>
+		///  Prefer failed :: move from the first match to the first failed yield entry of the same plate
+		/// </summary>
+		public static bool PreferFailedYield(ref MPlate thePlate, ref ListResultsCSACorrBhdPlates yieldCorrBhdArray, ref Int32 iYIELD, ref Int32 iC, IRuleService Service = null)
+		{
+			// Call only after a hit: iC is then the first match, and the scan starts there, so a
+			// first match that already failed is kept.
+			Int32 iNext = iC;
+			while ((iNext < iYIELD) && ((thePlate.ScriptId != yieldCorrBhdArray[iNext].PlateScriptID) || (yieldCorrBhdArray[iNext].isOK != "No!")))
+			{
+				iNext = iNext + 1;
+			}
+			// Without a failed entry iNext equals iYIELD, and iC stays on the first match.
+			if (iNext < iYIELD)
+			{
+				iC = iNext;
+			}
+			return true;
+		}
+
+		/// <summary>
+		///  Prefer failed :: move from the first match to the first failed web entry of the same plate
+		/// </summary>
+		public static bool PreferFailedWeb(ref MPlate thePlate, ref ListResultsCSACorrBhdPlatesWeb yieldWebCorrBhdArray, ref Int32 iWEB, ref Int32 iC, IRuleService Service = null)
+		{
+			// Same scan as for the yield list, applied to the web list and iWEB.
+			Int32 iNext = iC;
+			while ((iNext < iWEB) && ((thePlate.ScriptId != yieldWebCorrBhdArray[iNext].PlateScriptID) || (yieldWebCorrBhdArray[iNext].isOK != "No!")))
+			{
+				iNext = iNext + 1;
+			}
+			if (iNext < iWEB)
+			{
+				iC = iNext;
+			}
+			return true;
+		}
+
+		/// <summary>
+		///  Prefer failed :: move from the first match to the first failed flange entry of the same plate
+		/// </summary>
+		public static bool PreferFailedFlange(ref MPlate thePlate, ref ListResultsCSACorrBhdPlatesFlange yieldFlangeCorrBhdArray, ref Int32 iFLANGE, ref Int32 iC, IRuleService Service = null)
+		{
+			// Same scan as for the yield list, applied to the flange list and iFLANGE.
+			Int32 iNext = iC;
+			while ((iNext < iFLANGE) && ((thePlate.ScriptId != yieldFlangeCorrBhdArray[iNext].PlateScriptID) || (yieldFlangeCorrBhdArray[iNext].isOK != "No!")))
+			{
+				iNext = iNext + 1;
+			}
+			if (iNext < iFLANGE)
+			{
+				iC = iNext;
+			}
+			return true;
+		}
+
+		/// <summary>
+		///  Prefer failed :: move from the first match to the first failed section modulus entry of the same plate
+		/// </summary>
+		public static bool PreferFailedSectMod(ref MPlate thePlate, ref ListResultsCSACorrBhdPlatesSectMod yieldSectModCorrBhdArray, ref Int32 iSECTMOD, ref Int32 iC, IRuleService Service = null)
+		{
+			// Same scan as for the yield list, applied to the section modulus list and iSECTMOD.
+			Int32 iNext = iC;
+			while ((iNext < iSECTMOD) && ((thePlate.ScriptId != yieldSectModCorrBhdArray[iNext].PlateScriptID) || (yieldSectModCorrBhdArray[iNext].isOK != "No!")))
+			{
+				iNext = iNext + 1;
+			}
+			if (iNext < iSECTMOD)
+			{
+				iC = iNext;
+			}
+			return true;
+		}
+
+		#endregion
 		#region Method Run
 
 		/// <summary>
 		/// Overall Compiled run link: Calls all nested run links for tasks and methods.
-		/// </summary>
-		public static bool RunLinkCompiled(ref MPlate thePlate, ref ListResultsCSACorrBhdPlates yieldCorrBhdArray, ref CorrBhdACTual actVal, ref CorrBhdLOCal locReq, ref bool ThereIsBadPlate, ref ListResultsCSACorrBhdPlatesWeb yieldWebCorrBhdArray, ref ListResultsCSACorrBhdPlatesFlange yieldFlangeCorrBhdArray, ref ListResultsCSACorrBhdPlatesSectMod yieldSectModCorrBhdArray, ref CorrBhdTankerACTual actValTank, ref CorrBhdTankerLOCal locReqTank, ref bool ThereIsBadPlateTank, ref Int32 iYIELD, ref Int32 iWEB, ref Int32 iFLANGE, ref Int32 iSECTMOD, IRuleService Service = null)
+		/// By default the first entry of the plate in each list is used. With bPreferFailed set, the
+		/// first failed entry of the plate is used instead where there is one. Each list is searched
+		/// on its own, so locReqTank may then combine values from different entries of the plate.
+		/// </summary>
+		public static bool RunLinkCompiled(ref MPlate thePlate, ref ListResultsCSACorrBhdPlates yieldCorrBhdArray, ref CorrBhdACTual actVal, ref CorrBhdLOCal locReq, ref bool ThereIsBadPlate, ref ListResultsCSACorrBhdPlatesWeb yieldWebCorrBhdArray, ref ListResultsCSACorrBhdPlatesFlange yieldFlangeCorrBhdArray, ref ListResultsCSACorrBhdPlatesSectMod yieldSectModCorrBhdArray, ref CorrBhdTankerACTual actValTank, ref CorrBhdTankerLOCal locReqTank, ref bool ThereIsBadPlateTank, ref Int32 iYIELD, ref Int32 iWEB, ref Int32 iFLANGE, ref Int32 iSECTMOD, IRuleService Service = null, bool bPreferFailed = false)
 		{
 			// A missing Service falls back to the shared GlobalService before it is passed to
 			// every step.
@@ -379,15 +462,19 @@
 				#region Loop through results
 
 				Init36765742_34db_473d_8127_e01f59fab37e(ref bFound, ref iC, Service);
-				// The scan stops at the first entry whose PlateScriptID matches, so later
-				// duplicates are ignored. Example: IDs [7, 9, 9] with plate 9 stop at iC = 1;
-				// plate 4 runs to iC = 3 = iYIELD, and the Outcome step leaves bFound false. The
-				// count is assumed not to exceed the list length.
+				// The scan stops at the first entry whose PlateScriptID matches. Example: IDs
+				// [7, 9, 9] with plate 9 stop at iC = 1; plate 4 runs to iC = 3 = iYIELD, and the
+				// Outcome step leaves bFound false. Later duplicates are ignored unless
+				// bPreferFailed is set. The count is assumed not to exceed the list length.
 				while ((iC < iYIELD) && (thePlate.ScriptId != yieldCorrBhdArray[iC].PlateScriptID))
 				{
 					Nextada0c51c_3043_4cf5_b259_f1c91eb4c1d8(ref iC, Service);
 				}
 				Outcome1efa2b49_f55a_41cf_8c6f_aaf414374e7f(ref thePlate, ref yieldCorrBhdArray, ref iYIELD, ref bFound, ref iC, Service);
+				if (bFound && bPreferFailed)
+				{
+					PreferFailedYield(ref thePlate, ref yieldCorrBhdArray, ref iYIELD, ref iC, Service);
+				}
 				#endregion
 				// On a miss neither save runs, so earlier contents of the records remain.
 				if (bFound)
@@ -412,6 +499,10 @@
 					Next431076a0_6c86_49ba_9731_0ca2175d78f3(ref iC, Service);
 				}
 				Outcomef7612bab_24c8_4e4c_8696_601031c03883(ref thePlate, ref yieldWebCorrBhdArray, ref iWEB, ref bFound, ref iC, Service);
+				if (bFound && bPreferFailed)
+				{
+					PreferFailedWeb(ref thePlate, ref yieldWebCorrBhdArray, ref iWEB, ref iC, Service);
+				}
 				#endregion
 				if (bFound)
 				{
@@ -435,6 +526,10 @@
 					Nextabe59442_b03e_40b9_af1e_3df26c298efd(ref iC, Service);
 				}
 				Outcome03e4b09d_9d0d_4c3c_9f5f_12ebf8eba671(ref thePlate, ref yieldFlangeCorrBhdArray, ref iFLANGE, ref bFound, ref iC, Service);
+				if (bFound && bPreferFailed)
+				{
+					PreferFailedFlange(ref thePlate, ref yieldFlangeCorrBhdArray, ref iFLANGE, ref iC, Service);
+				}
 				#endregion
 				if (bFound)
 				{
@@ -458,6 +553,10 @@
 					Nextf2a5d613_fe82_40f5_a04e_4e9468e4e1de(ref iC, Service);
 				}
 				Outcome71ec840a_1cc8_4af7_9326_fc9ecb19eb4a(ref thePlate, ref yieldSectModCorrBhdArray, ref iSECTMOD, ref bFound, ref iC, Service);
+				if (bFound && bPreferFailed)
+				{
+					PreferFailedSectMod(ref thePlate, ref yieldSectModCorrBhdArray, ref iSECTMOD, ref iC, Service);
+				}
 				#endregion
 				if (bFound)
 				{
